The left-justify command walks the selected lines twice: once to strip a leading LF and trim, and again to pad. The LF strip does nothing that trimming does not already do. One simpler pass over the lines should give exactly the same text.

Today the command splits the selected text on '\r'. The first loop rewrites each array entry: it removes a leading '\n' with Remove(0, 1) and then calls Trim(). A second loop over the same array then appends a line break between entries. It computes the byte gap against columnLength and appends the line through string.Format with "".PadRight(charCountGap). The only link between the two loops is the mutated array, so the logic for one line is spread over two places.

The explicit LF check is redundant because String.Trim removes every leading and trailing whitespace character, and '\n' is whitespace. Trimming the raw piece therefore gives the same result as stripping the LF first and then trimming. With that step gone, each line needs only a trim, a gap and an append. That fits in one loop, and the array no longer has to be rewritten in place. The padding also gets simpler. StringBuilder.Append(' ', charCountGap) writes the same spaces that "".PadRight(charCountGap) produced, without the format string or the temporary strings. Math.Max(0, ...) still keeps the repeat count non-negative, so an over-wide line gets no padding and nothing throws. I considered switching the split to "\r\n" separators instead. I am not doing that because it would change how pieces containing a lone CR are handled, and this work must not change the output.

The comment above the split says the loop strips the LF before trimming. That becomes false, so it has to say that Trim removes the LF along with the other surrounding whitespace. The gap still uses encoding.GetBytes on the trimmed line, and a line break is still added before every entry except the first. The output text should match exactly.

For example, take the selection "  abc\r\n de" with a width of 10 in a single-byte encoding. The split gives "  abc" and "\n de". Both the current and the new code produce "abc" followed by seven spaces, a line break, and then "de" followed by eight spaces. A line longer than the width, such as "abcdefghijkl" at width 10, is appended unchanged in both versions. A test should pin down both cases, plus a piece that is only "\n", which should become an empty line padded to the full width.

@@ -43,27 +43,22 @@
 
                 // 가로 블록의 컬럼 수
                 var columnLength = Util.SelectedCharacterColumnLength(context); // 가로 컬럼 수
-                // After splitting on CR, each LF stays at the front of the next piece, and the
-                // loop strips it before trimming.
+                // After splitting on CR, each LF stays at the front of the next piece; Trim
+                // removes it together with the other surrounding whitespace.
                 var lines = context.View.SelectedText.Split('\r');
-
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    if (lines[i].Length > 0 && lines[i][0] == '\n') lines[i] = lines[i].Remove(0, 1);
-                    lines[i] = lines[i].Trim();
-                }
 
                 StringBuilder sb = new StringBuilder();
 
                 for (int i = 0; i < lines.Length; i++)
                 {
+                    var line = lines[i].Trim();
+
                     if (i != 0) sb.AppendLine();
 
                     // The gap is counted in encoded bytes and never goes below zero. Example:
                     // width 10 and "  abc" trim to "abc", which is then followed by seven spaces.
-                    var charCountGap = Math.Max(0, columnLength - encoding.GetBytes(lines[i]).Length);
-                    var lineText = string.Format("{0}{1}", lines[i], "".PadRight(charCountGap));
-                    sb.Append(lineText);
+                    var charCountGap = Math.Max(0, columnLength - encoding.GetBytes(line).Length);
+                    sb.Append(line).Append(' ', charCountGap);
                 }
 
                 context.View.ReplaceSelectedText(DocumentModificationType.User, sb.ToString(), DocumentModificationOptions.CheckReadOnly);
